Typing into the multiplayer menu's text fields (clan name and tag, clan chat, mark name and note) is close to unusable for this Russian-language game. Only Latin letters, digits and space get through. Cyrillic, punctuation, Shift symbols and Caps Lock are ignored or come out as the wrong Latin letter. Backspace and the arrow keys never repeat while held. There is no quick way to erase a word or a whole field, and Enter on a field does nothing. Text entry should follow the player's active keyboard layout, held keys should repeat the way they do in ordinary text boxes, and the menu footer should show the editing keys.

Today the field editing in HandleMenuKeys turns a virtual-key code into a character by casting it. It loops vk from 0x30 to 0x5A, skips 0x3A to 0x40, and appends (char)vk, lowered unless Shift is held. That works only for the US layout and only for letters and digits. A player on a Russian layout who presses the key labelled Щ gets VK 0x4F, so the field receives 'o'. Shift+1 appends '1' rather than '!'. The period and comma keys (VK_OEM_PERIOD 0xBE and friends) are never polled, so they type nothing at all. Caps Lock is not read either, because only GetAsyncKeyState(VK_SHIFT) is checked. Since the clan chat and the mark notes are free text that players will write in Russian, this is the main gap in the menu.

The second weakness is Pressed itself. It reports only the up-to-down edge, and its comment says holding a key does not repeat. That rule is right for Enter, Esc and the tab arrows. For Backspace, Up and Down it means clearing a 30-character chat line takes 30 separate presses, and getting to the bottom of a long station or clan list takes one press per row. Typing keys do not repeat either, which is unusual for a text box.

A third, smaller problem comes from where the keys are polled. The typing keys are polled only while the cursor sits on a field row, so _keyWasDown for those keys goes stale on every other row. Suppose a letter is held while the cursor moves onto a field. The first poll there sees it down with a stale "up" and types it. The reverse also happens: a key still marked down from an earlier field visit swallows the next real press.

For the layout I want Windows to do the translation rather than keep a table of my own. ToUnicodeEx takes a virtual key, its scan code, a 256-byte modifier state and a keyboard layout handle, and returns the characters that layout produces. I get the layout from the foreground window's thread, via GetForegroundWindow, GetWindowThreadProcessId and GetKeyboardLayout, because the language indicator reflects that thread. The scan code comes from MapVirtualKey with map type 0. I pass flag 0x4 so the call does not change the kernel's keyboard state. That keeps it from eating or injecting dead-key state that the game's own input might rely on. All of these are user32 entry points, the same library the file already imports GetAsyncKeyState from, so the new declarations follow that style. A managed table of Russian and English characters would be shorter to write, but it would break for any other layout and would duplicate what the OS already knows.

I build the modifier state myself instead of calling GetKeyboardState. That call reflects the calling thread's message-queue view, and it is not clear which thread the game pumps. Shift comes from GetAsyncKeyState. Caps Lock comes from the toggle bit of GetKeyState(VK_CAPITAL), whose low bit is the toggle state. Right Alt (VK_RMENU) is AltGr on European layouts, and Windows reports it together with Ctrl, so when it is held I set both VK_CONTROL and VK_MENU. Plain Ctrl without right Alt suppresses typing entirely, so that Ctrl combinations type nothing. Whatever ToUnicodeEx returns is filtered with char.IsControl, and negative (dead key) or zero results type nothing.

The set of typing keys grows beyond 0x30 to 0x39 and 0x41 to 0x5A. It now includes space, the numpad range 0x60 to 0x6F, and the OEM punctuation ranges 0xBA to 0xC0 and 0xDB to 0xDF, plus 0xE2. The array is ordered by key code, so several keys in one frame are still appended in code order, as the old comment promised. Space is simply one of these keys now, not a separate Pressed check.

For repetition I add a second poll function next to Pressed. It shares _keyWasDown but also keeps a per-key "next repeat at" time in Environment.TickCount64 milliseconds. On the edge it returns true and arms a 400 ms delay. While the key stays held it returns true again once that time is reached, then every 40 ms. It can fire at most once per frame, so at low frame rates the repeat simply runs at the frame rate. Up, Down, Backspace and the typing keys use it. Esc, Enter, Left, Right and Delete stay on Pressed, because repeating any of those would be destructive or confusing. Every vk is read by exactly one of the two functions, so they never disturb each other's edge state.

To stop the staleness, the typing keys are polled every frame the menu is open. That happens right after the Esc check and before the tab switch, which may return early. The produced text is kept aside and applied only if the cursor ends the frame on a field row. Backspace and Delete are also read before the cursor check. A key that is already held when the cursor arrives on a field no longer counts as a fresh press. It can only type through the repeat, the same as any held key.

On a field row the order stays the same as before: this frame's typed text is appended first, then Backspace removes from the end, so typing and erasing in one frame behave as they do now. Backspace with Ctrl (and without right Alt) erases the last word. It first drops trailing spaces, then characters back to the previous space. Delete clears the whole field. The fields are plain strings in _fields, so nothing else has to know about these keys.

Enter keeps running the row's action when it has one. That covers the chat row, where Enter still sends and clears the field. Field rows without an action, such as the clan name and tag or the mark name and note, did nothing on Enter before. Now Enter moves the cursor to the next selectable row with Step, so Name, Enter, Tag, Enter lands on the create button. At the last row Step stays put, which is harmless.

The footer in ComposeMenu currently always reads "←/→ вкладка  ↑/↓ выбор  Enter — выполнить". When the cursor is on a field row it now shows the editing keys, and says either "Enter — выполнить" or "Enter — далее" depending on whether the row has an action. On other rows it stays exactly as it is. I also correct the file header and the _keyWasDown comment, since both describe polling that changes.

Two examples. With the Russian layout active, pressing the keys marked Щ, У, К, А in the mark name field today yields "oerf". With the new code ToUnicodeEx maps VK 0x4F, 0x45, 0x52, 0x46 through that layout and yields "щука". In the same field, holding Backspace for one second on a fast frame rate deletes one character today. With the new code it deletes one at the edge and then, after the 400 ms delay, roughly one every 40 ms, about 15 more over the remaining 600 ms.

Some edge cases are left as they are. Numpad digits arrive as 0x60 to 0x69 only with NumLock on. With NumLock off Windows sends the arrow keys, which already switch tabs and move the cursor, and that is no change. Deleting a surrogate pair with Backspace removes one half, which the old code would have done too, though it could never produce one. None of the callers touch the input path: ShowToast, ToggleMenu, IsMenuOpen and DrainUnityThreadActions keep their signatures and behaviour.

A test should check key translation and editing separately. Translation: with a Russian layout handle, VK 0x4F and no modifiers gives "щ"; with the Shift bit it gives "Щ"; with only the Caps Lock toggle bit it gives "Щ"; with Ctrl and no right Alt, PollTyping returns nothing. Repeat timing: a held key fires at 0 ms, not at 399 ms, fires at 400 ms, then again at 440 ms. Editing: "ab cd  " with Ctrl+Backspace becomes "ab ", and Enter on the clan name row moves the cursor to the tag row without running anything.

@@ -2,7 +2,9 @@
  * Draws the multiplayer menu, short notices and the sonar readout as text on three TextMesh
  * objects attached to the camera. The menu is driven by polled keyboard state. Each frame,
  * DrainUnityThreadActions runs queued work, rebuilds the current tab's rows from cached server and
- * feature state, applies key presses to those rows, and sends only changed text to the engine. A
+ * feature state, applies key presses to those rows, and sends only changed text to the engine.
+ * Typed text goes through the player's active keyboard layout, and Backspace, Up, Down and the
+ * typing keys repeat while held. A
  * row holds an action, a text field index, or both. Enter runs the action, and server calls made
  * inside actions run on a pool thread and report back through ShowToast. Until Initialize supplies
  * an API client, only the Status and Gadgets tabs exist.
@@ -32,17 +34,68 @@
     private static extern short GetAsyncKeyState(int vKey);
 
     /// <summary>
+    /// GetKeyState reads the key state as the message queue sees it; its low bit is the toggle
+    /// state, which is how Caps Lock is read.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern short GetKeyState(int vKey);
+
+    /// <summary>
+    /// ToUnicodeEx turns a virtual key plus a modifier state into the characters the given keyboard
+    /// layout produces; it returns how many characters were written, or a negative value for a
+    /// dead key.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int ToUnicodeEx(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+        StringBuilder pwszBuff, int cchBuff, uint wFlags, nint dwhkl);
+
+    /// <summary>
+    /// With map type 0 this returns the scan code of a virtual key, which ToUnicodeEx needs.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetKeyboardLayout(uint idThread);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
+    /// <summary>
+    /// ToUnicodeEx flag that leaves the kernel keyboard state, including pending dead keys,
+    /// untouched.
+    /// </summary>
+    private const uint ToUnicodeNoStateChange = 0x4;
+
+    /// <summary>
     /// Windows virtual-key codes read by the menu.
     /// </summary>
     private const int VK_BACK = 0x08;
     private const int VK_RETURN = 0x0D;
     private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
+    private const int VK_MENU = 0x12;
+    private const int VK_CAPITAL = 0x14;
     private const int VK_ESCAPE = 0x1B;
     private const int VK_SPACE = 0x20;
     private const int VK_LEFT = 0x25;
     private const int VK_UP = 0x26;
     private const int VK_RIGHT = 0x27;
     private const int VK_DOWN = 0x28;
+    private const int VK_DELETE = 0x2E;
+    /// <summary>
+    /// Right Alt, which is AltGr on many layouts; Windows reports it together with Ctrl.
+    /// </summary>
+    private const int VK_RMENU = 0xA5;
+    /// <summary>
+    /// A held repeating key fires once on press, again after RepeatDelayMs, then every
+    /// RepeatIntervalMs, at most once per frame.
+    /// </summary>
+    private const long RepeatDelayMs = 400;
+    private const long RepeatIntervalMs = 40;
     /// <summary>
     /// A fifth toast pushes out the oldest one.
     /// </summary>
@@ -80,9 +133,19 @@
     /// </summary>
     private static int _cursor = -1;
     /// <summary>
-    /// Held state of each virtual key at its last poll, used by Pressed for edge detection.
+    /// Held state of each virtual key at its last poll, used by Pressed and PressedOrRepeated for
+    /// edge detection.
     /// </summary>
     private static readonly bool[] _keyWasDown = new bool[256];
+    /// <summary>
+    /// For each held repeating key, the Environment.TickCount64 time of its next repeat.
+    /// </summary>
+    private static readonly long[] _keyRepeatAtMs = new long[256];
+    /// <summary>
+    /// Keys that can type into a field, in key-code order: space, digits, letters, the numpad and
+    /// the punctuation keys whose characters depend on the layout.
+    /// </summary>
+    private static readonly int[] TypingKeys = BuildTypingKeys();
 
     // Typed text buffers, indexed by the Field* constants.
     private const int FieldClanName = 0, FieldClanTag = 1, FieldChat = 2, FieldMarkLabel = 3, FieldMarkNote = 4;
@@ -305,12 +368,99 @@
     {
         // True only on the poll where the key goes from up to down, so holding a key does not
         // repeat.
-        bool down = (GetAsyncKeyState(vk) & 0x8000) != 0;
+        bool down = IsDown(vk);
         bool edge = down && !_keyWasDown[vk];
         _keyWasDown[vk] = down;
         return edge;
     }
 
+    private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>
+    /// Like Pressed, but a key held past RepeatDelayMs keeps firing every RepeatIntervalMs, the
+    /// way keys repeat in an ordinary text box.
+    /// </summary>
+    private static bool PressedOrRepeated(int vk, long nowMs)
+    {
+        bool down = IsDown(vk);
+        bool was = _keyWasDown[vk];
+        _keyWasDown[vk] = down;
+        if (!down) return false;
+        if (!was)
+        {
+            _keyRepeatAtMs[vk] = nowMs + RepeatDelayMs;
+            return true;
+        }
+        if (nowMs < _keyRepeatAtMs[vk]) return false;
+        _keyRepeatAtMs[vk] = nowMs + RepeatIntervalMs;
+        return true;
+    }
+
+    private static int[] BuildTypingKeys()
+    {
+        var keys = new List<int> { VK_SPACE };
+        for (int vk = 0x30; vk <= 0x39; vk++) keys.Add(vk);
+        for (int vk = 0x41; vk <= 0x5A; vk++) keys.Add(vk);
+        for (int vk = 0x60; vk <= 0x6F; vk++) keys.Add(vk);
+        for (int vk = 0xBA; vk <= 0xC0; vk++) keys.Add(vk);
+        for (int vk = 0xDB; vk <= 0xDF; vk++) keys.Add(vk);
+        keys.Add(0xE2);
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Polls every typing key and returns the text this frame's presses and repeats produce in the
+    /// active keyboard layout, in key-code order. Ctrl combinations type nothing, but AltGr does.
+    /// </summary>
+    private static string PollTyping(long nowMs)
+    {
+        bool altGr = IsDown(VK_RMENU);
+        bool suppress = IsDown(VK_CONTROL) && !altGr;
+        // The modifier state is built here rather than read with GetKeyboardState, which only
+        // reflects the calling thread's message queue.
+        var state = new byte[256];
+        if (IsDown(VK_SHIFT)) state[VK_SHIFT] = 0x80;
+        if ((GetKeyState(VK_CAPITAL) & 1) != 0) state[VK_CAPITAL] = 0x01;
+        if (altGr)
+        {
+            state[VK_CONTROL] = 0x80;
+            state[VK_MENU] = 0x80;
+        }
+        nint layout = 0;
+        var sb = new StringBuilder();
+        foreach (int vk in TypingKeys)
+        {
+            // Every key is polled even when nothing is typed, so its held state stays current.
+            if (!PressedOrRepeated(vk, nowMs) || suppress) continue;
+            // The layout is the one shown for the foreground window, which is the game's.
+            if (layout == 0) layout = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), out _));
+            state[vk] = 0x80;
+            sb.Append(TranslateKey(vk, state, layout));
+            state[vk] = 0;
+        }
+        return sb.ToString();
+    }
+
+    private static string TranslateKey(int vk, byte[] keyState, nint layout)
+    {
+        var buf = new StringBuilder(8);
+        int n = ToUnicodeEx((uint)vk, MapVirtualKey((uint)vk, 0), keyState, buf, buf.Capacity, ToUnicodeNoStateChange, layout);
+        // Dead keys (negative) and keys without a character (zero) type nothing; control
+        // characters are dropped as well.
+        if (n <= 0) return "";
+        string s = buf.ToString(0, Math.Min(n, buf.Length));
+        return new string(s.Where(ch => !char.IsControl(ch)).ToArray());
+    }
+
+    /// <summary>
+    /// Removes trailing spaces, then the last word back to the previous space.
+    /// </summary>
+    private static void EraseWord(StringBuilder sb)
+    {
+        while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+        while (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Length--;
+    }
+
     private static void HandleMenuKeys(List<Row> rows)
     {
         // F11 itself is read by ModMain.HandleHotkeys, which calls ToggleMenu.
@@ -319,6 +469,11 @@
             _menuOpen = false;
             return;
         }
+
+        long nowMs = Environment.TickCount64;
+        // Typing keys are polled every frame the menu is open, on any row, so their held state
+        // stays current; the text is used only if the cursor ends the frame on a field.
+        string typed = PollTyping(nowMs);
 
         var tabs = VisibleTabs();
         // When _tab is not in the list, IndexOf gives -1, which is clamped to the first tab.
@@ -333,35 +488,37 @@
             return;
         }
 
-        // Up and Down are both read, so pressing both in one frame can move twice.
-        if (Pressed(VK_UP)) _cursor = Step(rows, _cursor, -1);
-        if (Pressed(VK_DOWN)) _cursor = Step(rows, _cursor, 1);
+        // Up and Down are both read, so pressing both in one frame can move twice; holding either
+        // keeps stepping after the repeat delay.
+        if (PressedOrRepeated(VK_UP, nowMs)) _cursor = Step(rows, _cursor, -1);
+        if (PressedOrRepeated(VK_DOWN, nowMs)) _cursor = Step(rows, _cursor, 1);
+        bool back = PressedOrRepeated(VK_BACK, nowMs), clear = Pressed(VK_DELETE);
         // With no selectable row there is nothing to type into or run.
         if (_cursor < 0 || _cursor >= rows.Count) return;
         var row = rows[_cursor];
 
         if (row.Field >= 0)
         {
-            bool shift = (GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0;
+            // This frame's text is added first and Backspace then erases from the end; Delete
+            // clears the whole field and Ctrl+Backspace erases the last word.
             var sb = new StringBuilder(_fields[row.Field]);
-            // Virtual-key codes 0x30 to 0x39 are digits and 0x41 to 0x5A are letters, equal to
-            // their ASCII upper-case characters. Letters are lowered unless Shift is held, and
-            // several keys in one frame are added in code order.
-            for (int vk = 0x30; vk <= 0x5A; vk++)
+            sb.Append(typed);
+            if (clear) sb.Clear();
+            else if (back && sb.Length > 0)
             {
-                if (vk > 0x39 && vk < 0x41) continue;
-                if (!Pressed(vk)) continue;
-                char c = (char)vk;
-                sb.Append(vk >= 0x41 && !shift ? char.ToLowerInvariant(c) : c);
+                if (IsDown(VK_CONTROL) && !IsDown(VK_RMENU)) EraseWord(sb);
+                else sb.Length--;
             }
-            if (Pressed(VK_SPACE)) sb.Append(' ');
-            if (Pressed(VK_BACK) && sb.Length > 0) sb.Length--;
             _fields[row.Field] = sb.ToString();
         }
 
         // Enter runs after this frame's typing, so letters typed in the same frame are already in
-        // the field.
-        if (Pressed(VK_RETURN)) row.Act?.Invoke();
+        // the field. A field without its own action moves on to the next selectable row instead.
+        if (Pressed(VK_RETURN))
+        {
+            if (row.Act != null) row.Act();
+            else if (row.Field >= 0) _cursor = Step(rows, _cursor, 1);
+        }
     }
 
     /// <summary>
@@ -408,7 +565,14 @@
             sb.Append('\n');
         }
         sb.Append("————————————————\n");
-        sb.Append("←/→ вкладка  ↑/↓ выбор  Enter — выполнить");
+        // On a text field the hint lists the editing keys; Enter there runs the row's action if it
+        // has one and otherwise moves to the next row.
+        bool onField = _cursor >= 0 && _cursor < rows.Count && rows[_cursor].Field >= 0;
+        if (onField)
+            sb.Append("↑/↓ выбор  ").Append(rows[_cursor].Act != null ? "Enter — выполнить" : "Enter — далее")
+              .Append("\nBackspace — стереть  Ctrl+Backspace — слово  Del — очистить");
+        else
+            sb.Append("←/→ вкладка  ↑/↓ выбор  Enter — выполнить");
         return sb.ToString();
     }
 
